An object that spins continuously about its X axis stops turning at about 90 degrees and jitters there. The same happens to any rotation that carries the X angle past 90, and Y and Z motion near that angle gets mixed up. A constant rotation rate should keep turning the object at that rate, however long it runs and whatever angles it passes through. It should also not lose smoothness during a long looping run. Position, scale, Reset and end-of-run behaviour must stay as they are. A rotation set on the object by other code should still be picked up, as it is today.

Each playing frame, updateTransform builds the new rotation as `this.T.eulerAngles + mAccelerateRotation*deltaT` and writes it back with `T.eulerAngles = eul`. So the angle used next frame is whatever the transform reports, not what the component last asked for. The transform stores a quaternion. Reading eulerAngles turns that quaternion back into a canonical triple in which X stays within plus or minus 90 degrees, shown as 0 to 90 or 270 to 360. Every rotation has two Euler triples, (x, y, z) and (180 − x, y + 180, z + 180), and the getter always picks the one whose X is in that range.

Take a rate of (90, 0, 0) and a 0.02 s frame, which is 1.8 degrees per frame. When the read value reaches (89.1, 0, 0), the code writes (90.9, 0, 0). The next read gives (89.1, 180, 180), the same orientation in canonical form. Adding 1.8 gives (90.9, 180, 180), which is again equal to (89.1, 0, 0) and reads back that way. From then on the read X moves between 89.1 and 90.9 and never gets past 90. The object stalls with its nose down instead of tumbling. Near X = 90 the getter can also shift angle between Y and Z (gimbal lock). A Y or Z rate then gets added to an axis that was just reshuffled, and the motion drifts in ways the configured vector never describes.

The cause is the round trip through the normalising getter, not the arithmetic. So the fix is for the component to keep its own Euler triple, add the rate to that, and write it to the transform. It must never read the angles back while it alone drives the rotation. I add a private Vector3, mCurrentRotation, for the accumulated angles. updateTransform builds `eul` from it instead of from `T.eulerAngles`. Reset loads it from mDefaultRotation when it puts the object back in its recorded pose. Start already reads the starting Euler angles once into mDefaultRotation and then calls Reset, so the accumulator starts from the same angles the object had when it was created.

I also thought of applying each frame's rotation as a delta quaternion, such as multiplying the rotation by Quaternion.Euler(rate * deltaT). That avoids the read-back too, but it changes what the vector means. The field is documented as an Euler vector to add, and writing through the eulerAngles setter applies Unity's own axis order to the total angle. Composing small increments in local or world space gives a different path for any rate with more than one non-zero axis. Keeping an Euler accumulator keeps today's meaning in every case where the present code works, and changes only the cases where it folds.

One thing today's read-back does give: if other code rotates the object, for example another script, the editor during play, or a parent that turns while the object inherits world rotation, the next frame starts from that new rotation. A plain accumulator would snap the object back to its own angles every frame and undo outside changes. To keep that, I also store the world rotation the component last wrote, mAppliedRotation, taken from `T.rotation` right after the setter. Before it adds the rate, updateTransform calls a small syncRotation helper. The helper compares `T.rotation` with mAppliedRotation using Quaternion.Angle. If they differ by more than a small tolerance, it reloads mCurrentRotation from `T.eulerAngles`. If nothing else has touched the transform, the two quaternions are the same value, so the angle is zero and the accumulator is kept.

I set the tolerance, RotationSyncTolerance, at 0.01 degrees as a private constant. Quaternion.Angle returns exactly zero for quaternions whose dot product is within its epsilon of one, and the stored value is read from the transform itself. So no rounding between the setter and the stored copy can trip the check. Any real outside rotation is many times larger than that. I compare quaternions, not Euler triples. Comparing triples would report a change every time the getter chose the other equal triple, and that is exactly the false change the fix removes.

If the parent keeps rotating, the world rotation changes every frame, so the helper resyncs every frame and the behaviour is the same as the present code, with its X limit. The present design keeps world Euler angles, so that case cannot be fixed without changing which space the rates apply in. I leave it as it is and only note it in the field comment. The common case, where nothing else touches the rotation, is the one that stalls today, and it gets fixed.

The accumulator also has a weakness of its own: a looping run never resets it. At 360 degrees per second the sum passes a million in under an hour, and a float at that size can only move in steps of about 0.06 degrees, so the motion would become steppy. Each axis is therefore wrapped into 0 to 360 with Mathf.Repeat after every addition, in a helper wrapEuler. The eulerAngles setter treats 370 and 10 the same way, so wrapping never changes the orientation written. It only keeps the numbers small. Mathf.Repeat also handles negative rates, since it maps −1 to 359, so X can be driven backwards through 270 just as smoothly.

Reset sets T.eulerAngles from mDefaultRotation and then, when play-on-awake is set, calls updateTransform straight away. So Reset has to set mCurrentRotation and mAppliedRotation before that call. Otherwise the syncRotation in that step would compare against a stale rotation from before the reset and reload the accumulator from the transform. That would still give the right value, but only by accident. I set both right after the rotation is restored. mAppliedRotation is read from `T.rotation` there too, so the first comparison is against the exact quaternion the setter produced. Because Start always goes through Reset, the default all-zero Quaternion value of the field is never compared.

The Inactivate end action calls Reset before SetActive(false), so a reused object starts from its recorded Euler angles with a fresh accumulator. Destroy and DoNothing do not touch rotation. Position and scale still read the transform each frame as before. Their getters do not normalise, so they have no such problem, and changing how they are tracked would change how they combine with other code moving the object. The scale line and its clamping stay exactly as they are.

With a zero rotation rate, the new code writes the accumulated triple, which is the recorded default or the last synced reading. That is the same orientation the old code wrote back from the getter, so objects that only move or scale behave exactly as before. The public setters keep their names. SetAccelarateRotation still just replaces the rate, and the next frame adds the new rate to the current accumulated angles, so changing the rate mid-run leaves no jump.

The header comment says each Update adds each rate times the frame time. That stays true, but I add a sentence saying that rotation is added to angles the component keeps itself, so readers know why it does not read eulerAngles. The field comments give the 90.9 → (89.1, 180, 180) example, so nobody later "simplifies" it back to the read-back.

A test should start an object at (0, 0, 0) with rate (90, 0, 0) and simulated 0.02 s frames. After 75 frames, 135 degrees about X, the object's forward vector should match Quaternion.Euler(135, 0, 0) * Vector3.forward, pointing backwards and downwards. Today it stays near straight down. A second case should set `transform.rotation` from outside between two frames and check that the next frame continues from the new rotation. A third should run a looping object for many simulated seconds and check that the stored angles stay within 0 to 360 and that Reset restores the recorded default exactly.

@@ -3,7 +3,9 @@
  * records the starting world position, Euler angles and local scale, then Reset puts the object
  * back there. Each Update while playing adds each rate times the frame time. When the timer
  * finishes and looping is off, the chosen end action stops, deactivates or destroys the object;
- * with looping on, the motion simply continues.
+ * with looping on, the motion simply continues. Rotation is added to Euler angles this component
+ * keeps itself rather than to angles read back from the transform, which Unity normalises and
+ * which would otherwise fold back once the X angle passes 90 degrees.
  */
 using UnityEngine;
 
@@ -44,6 +46,21 @@
     private Vector3 mDefaultPosition;
     private Vector3 mDefaultRotation;
     private Vector3 mDefaultScale;
+    /// <summary>
+    /// Euler angles accumulated by this component. T.eulerAngles is not read back each frame: the
+    /// getter returns a normalised triple, so once x passes 90 the read value folds back (90.9, 0, 0
+    /// reads as 89.1, 180, 180) and a rotation about x would stall near 90. Each axis is kept
+    /// within 0 to 360 so long looping runs do not lose float precision. If a parent keeps
+    /// rotating, the angles are taken from the transform every frame, as before.
+    /// </summary>
+    private Vector3 mCurrentRotation;
+    /// <summary>
+    /// World rotation last written by this component; when the transform differs from it, something
+    /// else has rotated the object and mCurrentRotation is taken from the transform again.
+    /// </summary>
+    private Quaternion mAppliedRotation;
+    // 外部からの回転変更とみなす角度差（度）
+    private const float RotationSyncTolerance = 0.01f;
     private bool mIsPlay = false;
     
     private Transform T;
@@ -102,7 +119,10 @@
         // Each vector is a rate per second: a position rate of (0, 2, 0) with a 0.02 s frame adds
         // 0.04 to y, about 2 units per second.
         Vector3 pos = this.T.position + mAcceleratePosition*deltaT;
-        Vector3 eul = this.T.eulerAngles + mAccelerateRotation*deltaT;
+        // 回転は自前で積算した角度に加算する（読み戻したeulerAnglesは正規化されているため）
+        syncRotation();
+        mCurrentRotation = wrapEuler(mCurrentRotation + mAccelerateRotation*deltaT);
+        Vector3 eul = mCurrentRotation;
         Vector3 scale = this.T.localScale += mAccelerateScale * deltaT;
 
         // マイナススケールを許可しない場合、最小値を0に制限する
@@ -117,6 +137,7 @@
         // 算出した座標、回転、スケールをセットする。
         T.position = pos;
         T.eulerAngles = eul;
+        mAppliedRotation = T.rotation;
         T.localScale = scale;
     }
 
@@ -131,12 +152,36 @@
 
         T.position = mDefaultPosition;
         T.eulerAngles = mDefaultRotation;
+        // 積算角度も初期値に戻す
+        mCurrentRotation = mDefaultRotation;
+        mAppliedRotation = T.rotation;
         T.localScale = mDefaultScale;
 
         if (mIsPlayOnAwake)
         {
             updateTransform();
         }
+    }
+
+    /**
+     * 外部から回転が変更されていれば、積算角度をTransformから取り直す
+     */
+    private void syncRotation()
+    {
+        if (Quaternion.Angle(T.rotation, mAppliedRotation) > RotationSyncTolerance){
+            mCurrentRotation = T.eulerAngles;
+        }
+    }
+
+    /**
+     * 各軸の角度を0～360の範囲に収める
+     */
+    private static Vector3 wrapEuler(Vector3 euler)
+    {
+        euler.x = Mathf.Repeat(euler.x, 360f);
+        euler.y = Mathf.Repeat(euler.y, 360f);
+        euler.z = Mathf.Repeat(euler.z, 360f);
+        return euler;
     }
 
     /**
